The debug data gives each unit a target location key and each mission a location key, but nothing connects the two. Anyone who wants to know which units are heading for a mission has to compare the keys by hand. The model should answer that question itself, for a single unit and for the whole snapshot, and must never count a missing key as a match. The data exchanged must stay as it is.

Today the model is only a set of properties. `Missions` is a plain list, and a unit carries `TargetLocationKey`, documented as coordinates, with nothing that relates it to a mission. Seeing which units are on their way somewhere is a natural use of a debug snapshot, yet each consumer has to write that join itself. The obvious version, a bare comparison of two strings, has a trap: when both keys are absent they compare equal, so an idle unit appears to be heading for a mission without a location.

I want the rule to live in one place, on the unit, because the unit owns the target. `IsTargeting` takes a mission and answers yes only when the unit has a key and that key equals the mission's `LocationKey`. `GetUnitsTargeting` on the snapshot then filters `Units` through that check. The comparison is exact: the key is documented as coordinates, and I have no reason to parse or round it. That the server writes both keys in the same format is probable, but it still has to be checked against real output. Matching on a mission name instead is less attractive, since two missions could probably share one.

I make both of these methods rather than get-only properties. The client fetches `GameDebug` through a REST call to `game/debug`, and a server-side caller fills the same type, so it is probably serialized in both directions. A computed property could end up in the payload, whereas a method does not. Existing object initialisers keep compiling, because no property changes its name, type or accessor.

Take a unit whose `TargetLocationKey` is "51.1,7.2" and a mission whose `LocationKey` is the same text. At present the model offers no answer; with the new method `IsTargeting` gives true and the unit is in the returned list. If the mission's key is "51.1,7.3", the answer is false. If both keys are null, a handwritten `==` gives true, while `IsTargeting` gives false, and the same holds for two empty strings. The server-side caller I know of sets only name, status and state on its units, so the missing key is an ordinary case and not a theoretical one.

`Units` has a plain setter, so a response without that field probably leaves it null; the lookup then returns an empty list, as it does when nothing matches. Two missions at the same coordinates both claim the same units, which is correct for a question about location, and the documentation should speak of location and not of assignment. A test should pin down the equal, different, both-null and both-empty key cases, the order of several matching units, and the empty result for a null `Units`.

@@ -15,6 +15,21 @@
         /// Gets or sets the collection of GameDebug missions.
         /// </summary>
         public List<GameDebugMissions> Missions { get; set; }
+
+        /// <summary>
+        /// Gets the units whose target location is the location of the given mission.
+        /// </summary>
+        /// <param name="mission">The mission to find the units for.</param>
+        /// <returns>The matching units in the order of <see cref="Units"/>, or an empty list if there are none.</returns>
+        public List<GameDebugUnit> GetUnitsTargeting(GameDebugMissions mission)
+        {
+            if (Units == null)
+            {
+                return new List<GameDebugUnit>();
+            }
+
+            return Units.FindAll(unit => unit.IsTargeting(mission));
+        }
 
         /// <summary>
         /// Represents a GameDebug unit.
@@ -45,6 +60,20 @@
             /// Gets or sets the target location key (coordinates).
             /// </summary>
             public string TargetLocationKey { get; set; }
+
+            /// <summary>
+            /// Determines whether the target location of the unit is the location of the given mission.
+            /// </summary>
+            /// <remarks>
+            /// A unit without a target location key never matches, even if the mission has no location key either.
+            /// </remarks>
+            /// <param name="mission">The mission to compare with.</param>
+            /// <returns><c>true</c> if both location keys are equal; otherwise, <c>false</c>.</returns>
+            public bool IsTargeting(GameDebugMissions mission)
+            {
+                return !string.IsNullOrEmpty(TargetLocationKey)
+                    && TargetLocationKey == mission.LocationKey;
+            }
         }
         /// <summary>
         /// Represents a GameDebug mission.
